The component reader in ParsePaceComponent turns every comparison operator it does not know into "=". A relation stored as "NotEqual" therefore becomes an equality rule, the opposite of its meaning. Operators already written as symbols such as ">=" also collapse to "=". Component files need to keep not-equal and symbolic operators as written, and negated rules should be flagged the way the rule class already describes.

The switch over the ComparisonOperatorType text in ParsePaceComponent knows five names: GreaterThan, GreaterThanOrEqual, LessThanOrEqual, LessThan and Equal. Anything else falls to the default branch and becomes "=". For a not-equal relation this gives an inverted constraint. It is not dropped or reported, just rewritten to mean the opposite. The same happens when a file already holds the operator as a symbol: ">=" does not match any case, so the rule is stored as an equality. PRule documents _isSpecial as covering "mod" and "!" cases, but its constructor always sets the flag to false, so no rule built from a negated comparison carries that mark.

I want to keep the fix inside the operator switch rather than normalising the text some other way. The switch is where names become symbols, and adding cases there leaves every existing mapping exactly as it is. "NotEqual" maps to "!=". The six symbols the reader can produce (">", ">=", "<=", "<", "=", "!=") are passed through unchanged when they appear literally. The default stays "=", so the comment about unrecognized names still holds and unusual files parse as before. I am not adding trimming of the operator text. A padded name currently lands in the default, and changing that would be a separate behaviour change.

The flag belongs in the PRule constructor, because every PRule goes through it, whether it comes from ParsePaceComponent or from elsewhere in the program. I set _isSpecial when the operator starts with "!". That fits the field's own comment and covers "!=". A null or empty operator leaves the flag false, as now. _unknownType keeps its false default. The "mod" case remains unflagged, because nothing in the reader produces such an operator. The constraint text passed to Rule is still lhs + oper + rhs, so it now reads like "Mode!=3".

Take a relation whose OutputParameter's first attribute is "Mode", with ComparisonOperatorType "NotEqual" and ExpressionText "3;". Today this yields PRule("Mode", "=", "3") with constraint "Mode=3" and _isSpecial false. With the change it yields PRule("Mode", "!=", "3") with constraint "Mode!=3" and _isSpecial true. A relation whose operator text is literally ">=" and whose ExpressionText is "10" gives "Mode=10" today and "Mode>=10" afterwards. A relation with GreaterThan still gives ">" with _isSpecial false.

Whatever consumes _ruleList probably evaluates the operator string. It still needs checking that it understands "!=" rather than treating it as unknown. A test should parse a small component file with NotEqual, a literal ">=", Equal and an unknown name such as "Between". It should assert the operators "!=", ">=", "=", "=" in that order and _isSpecial true only for the first. A second test should construct PRule directly with "<=" and with "!=" and check the flag in each case.

@@ -245,6 +245,18 @@
                     case "Equal":
                         oper = "=";
                         break;
+                    case "NotEqual":
+                        oper = "!=";
+                        break;
+                    // Operators already written as symbols are kept as they are.
+                    case ">":
+                    case ">=":
+                    case "<=":
+                    case "<":
+                    case "=":
+                    case "!=":
+                        oper = operatorNode.InnerText;
+                        break;
                     // Any unrecognized operator name is read as "=".
                     default:
                         oper = "=";
@@ -309,7 +321,9 @@
             base(lhs + oper + rhs)
         {
             _lhs = lhs; _oper = oper; _rhs = rhs;
-            _isSpecial = false; _unknownType = false;
+            _unknownType = false;
+            // A negated comparison such as "!=" is one of the special cases
+            _isSpecial = !string.IsNullOrEmpty(oper) && oper.StartsWith("!");
         }
     }
 
